The stored language list can contain the same language twice, or the placeholder none, and the application treats such entries as real choices. Stepping forward through en, de, en, fr never reaches fr, stepping can land on none, the picker list shows the repeats, and the language button appears when only one real language exists. Every place that presents or cycles languages should treat each real language as one choice, in stored order. Loaded data holding no real language should gain English, as empty data does. Stored entries must not be dropped or reordered, and clean lists must behave as before.

The list of languages comes from serialized data, and apart from ContainsLanguage, which refuses Lang.none, nothing in the members that consume it questions what the entries are. AppLangList makes one AppLang per stored entry, CanShowLanguageButton compares the raw count with one, and GetNextLang and GetPrevLang return whatever sits at the neighbouring index. That is fine for a clean list such as en, de, fr. It goes wrong as soon as a language is repeated or Lang.none appears among the entries, because those are then counted and returned like any other.

The repeated case is the more damaging one, because IndexOf always finds the first occurrence. Take en, de, en, fr. Going forward from en gives index 1, de. From de the index becomes 2, which is en again. The next call looks up en, gets index 0, and returns de once more. So the user alternates between en and de and never arrives at fr. Going backward from fr gives en at index 2, and from en the index drops to -1 and wraps to fr, so de is unreachable in that direction.

Lang.none has a different effect. With en, none, de, a forward step from en returns none, which is no language a user can want. The same list yields three items in AppLangList. With only en and none stored, the count is 2, so CanShowLanguageButton is true although there is nothing to switch to. All of this has one cause: each member uses the raw list where it means the set of languages on offer.

I want that meaning written down once. A small private check, IsOffered, takes an index and says yes when the entry is not Lang.none and is the first occurrence of its value. A private GetOfferedLangs collects the entries that pass, in stored order. AppLangList and CanShowLanguageButton then read from that, so they cannot disagree about what counts. Both helpers are private, so by Json.NET's default rules they add nothing to the serialized output.

The obvious alternative is to clean the list itself, either in the Languages setter or after loading. I prefer not to. Languages hands out a mutable List, so a caller can add a repeat after any clean-up, and the members would be wrong again. Cleaning would also rewrite saved data the next time it is stored, silently dropping entries. Filtering on read covers both situations and leaves the stored entries and their order alone.

For cycling I could search the filtered list, but that would lose something. Since a step can land on none today, a saved choice of none is possible, and someone in that state must still be able to step away. With en, none, de, a forward step from none gives de under the present lines. In a filtered list none would not be found and would come back unchanged, leaving the user stuck. So I walk the stored list from the current entry and stop at the first offered one: none still goes forward to de and back to en.

The two public methods differ only in direction, so they become calls to one private StepLang with a step of 1 or -1, keeping their names and signatures. For en, de, en, fr the forward walk now goes from en to de, then skips index 2 because it is a repeat, and returns fr, and from fr it wraps to en. Backward from fr it skips the same entry and returns de, then en, then fr. For en, de, fr each step lands on an offered entry at once, so the results match the present ones.

The loop has to end even when nothing is on offer. It runs at most as many times as the list has entries, which is one full round back to the start. A list of just en therefore returns en, as it does today. A list of just none finds nothing offered, and the method returns the language it was given, which is again the present result. A language absent from the list still comes back unchanged, since the check on -1 stays in front of the loop.

Loading needs the same rule. The hook after deserialization adds English only when the count is zero, so data holding only none would pass and then offer nothing at all. I make it test the offered languages, which turns a stored none into none, en. The none stays where it is, because I am only appending, and empty or absent data still ends up as just en. AppSettings also creates an AppLanguages directly, and that path does not go through the hook, so a fresh instance stays empty and the button stays hidden. The opening comment describes both the fallback and the cycling, so its wording has to follow.

Tests should pin the full cycle in both directions for en, de, en, fr, and the steps out of none for en, none, de. They should check that AppLangList has en, de, fr for the first list, and that the button is off for en, en and for en, none but on for en, de. A load of only none should give none, en, and Languages should still hold its repeats after every member has been read. A plain en, de, fr belongs there too, so that ordinary lists are shown to cycle as before.

@@ -1,7 +1,8 @@
 /*
  * Keeps the languages the application offers and the chosen one, serialized with Json.NET so Lang
- * values are written as their names. After deserialization an empty list gets English, and
- * GetNextLang and GetPrevLang cycle through the list in stored order, wrapping at both ends.
+ * values are written as their names. Repeated entries and Lang.none may be stored but are not
+ * offered. After deserialization a list that offers nothing gets English, and GetNextLang and
+ * GetPrevLang cycle through the offered languages in stored order, wrapping at both ends.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
@@ -31,6 +32,22 @@
         [JsonConverter(typeof(StringEnumConverter))]
         public Lang AppLang { get { return _appLang; } set { _appLang = value; } }
 
+        // A stored entry is offered if it is a real language and the first entry with its value.
+        private bool IsOffered(int index)
+        {
+            Lang lang = Languages[index];
+            return lang != Lang.none && Languages.IndexOf(lang) == index;
+        }
+
+        // The offered languages in stored order; Languages itself is left as it is.
+        private List<Lang> GetOfferedLangs()
+        {
+            List<Lang> offered = new List<Lang>();
+            for (int i = 0; i < Languages.Count; i++)
+                if (IsOffered(i)) offered.Add(Languages[i]);
+            return offered;
+        }
+
         private List<AppLang> _appLangs;
         [JsonIgnore]
         public List<AppLang> AppLangList
@@ -41,13 +58,13 @@
                 // The same list is cleared and rebuilt on each read, so a result a caller already
                 // holds is overwritten.
                 _appLangs.Clear();
-                foreach (Lang lang in this.Languages)
+                foreach (Lang lang in GetOfferedLangs())
                     _appLangs.Add(new AppLang() { Lang = lang });
                 return _appLangs;
             }
         }
 
-        public bool CanShowLanguageButton { get { return Languages.Count > 1; } }
+        public bool CanShowLanguageButton { get { return GetOfferedLangs().Count > 1; } }
 
         public bool ContainsLanguage(Lang lang)
         {
@@ -59,36 +76,32 @@
         [OnDeserialized]
         internal void OnDeserializedMethod(StreamingContext context)
         {
-            // An empty or absent list in the data becomes [en].
-            if (Languages.Count == 0)
+            // An empty or absent list in the data becomes [en]; one holding only Lang.none keeps
+            // its entries and gets en after them.
+            if (GetOfferedLangs().Count == 0)
                 Languages.Add(Lang.en);
         }
 
-        public Lang GetNextLang(Lang currentLang)
+        public Lang GetNextLang(Lang currentLang) { return StepLang(currentLang, 1); }
+
+        public Lang GetPrevLang(Lang currentLang) { return StepLang(currentLang, -1); }
+
+        private Lang StepLang(Lang currentLang, int step)
         {
             int index = Languages.IndexOf(currentLang);
-            // A language not in the list comes back unchanged; with [en, de, fr], en gives de and
-            // fr wraps to en.
+            // A language not in the list comes back unchanged; with [en, de, fr], a step forward
+            // from fr wraps to en and a step back from en wraps to fr.
             if (index == -1) return currentLang;
-            else
+            // Walks the stored list, so that a stored Lang.none can still be stepped away from.
+            // One full round ends on the starting entry.
+            for (int i = 0; i < Languages.Count; i++)
             {
-                index++;
+                index += step;
                 if (index >= Languages.Count) index = 0;
-                return Languages[index];
+                if (index < 0) index = Languages.Count - 1;
+                if (IsOffered(index)) return Languages[index];
             }
-        }
-
-        public Lang GetPrevLang(Lang currentLang)
-        {
-            int index = Languages.IndexOf(currentLang);
-            if (index == -1) return currentLang;
-            else
-            {
-                index--;
-                // Mirror of GetNextLang: with [en, de, fr], en wraps back to fr.
-                if (index < 0) index = Languages.Count - 1;
-                return Languages[index];
-            }
+            return currentLang;
         }
     }
 }
